A FATCA notification run can end without saving anything and still be reported as successful. If the loaded report cannot be found at the save stage, the form shows the step as done and the success count goes up, yet no document exists. Such a run must count as an error, with a message on the form saying nothing was saved. When any stage fails, the error log should also say which stage it was, and the unfinished report should not stay loaded for the rest of the series. Successful runs must log and return what they do today.

The method runs four background steps: create, fill, calculate and save. Around each it writes a title to the form, awaits the work and writes "[выполнено]". At the end it increments `_successCount`, and the catch block increments `_errorCount`. The counters are therefore only as truthful as the steps: anything that goes wrong without throwing counts as a success.

The save step has exactly such a case. When `obj` is null it looks in `B2StandardReport.ListReport` for a report whose ID string matches `reportId`. If the search also gives null, the whole block under `if (obj != null)` is skipped and the lambda returns normally. The form then shows "[выполнено]" after "Сохранение ..." and the success count rises, although neither `SaveReport` nor `SetCheckStatusCommand` has run.

Take a first run where the new report gets an ID but is absent from the list. Today `_successCount` goes from 0 to 1, `_errorCount` stays 0, and the method returns `Guid.Empty`. The empty ID is the only hint, and it contradicts the tally. With the new code the save step throws, the form shows "[ошибка] Документ не найден среди загруженных, сохранение не выполнено.", `_successCount` stays 0 and `_errorCount` becomes 1. The return value is still `Guid.Empty`.

I throw an `InvalidOperationException` inside the step instead of testing `docId` after it. A check afterwards would come too late, because "[выполнено]" would already be on the form next to a document that was never saved. The catch block already handles failures in one place, so an exception gives the right message, colour and counter without a second error path. It also lets the saving code lose a level of nesting, since from that point on `obj` is known to exist.

The second weakness is in the error log. The variable `step` is declared as an empty string and appended to the logged message, but it never receives a value. If the calculation throws, the logged text is "Ошибка при создании уведомлений по FATCA. " with nothing after it. The form does show which title came last, but someone reading only the log has to work that out from the stack trace.

I give `step` the title of each stage just before that stage starts. The same failure in the calculation then logs "Ошибка при создании уведомлений по FATCA. Расчет документа ...". I trim the title there because the form versions carry leading spaces for indentation, and the creation title has a trailing one. If resolving the document manager fails, no stage has begun, `step` is still empty, and the message is the same as now.

Assigning `step` in four places beside four hand-written pairs of log calls would make it easy for them to drift apart; the calculation already keeps its title in a separate `step20`. So I put the title, the background call and the completion mark into one small helper, `RunFatcaStep`. It takes the title and an `Action`, and the titles passed to it are character for character the ones written today, so a successful run produces the same form log in the same order.

I leave the assignment to `step` in the calling method and do not let the helper set it. An async method cannot take a `ref` parameter, and a form field would add more shared state to a class that already carries `_firstDoc` and the counters between calls. Wrapping the exception to carry the stage name is another option, but it would change `e.Message`, which the form prints.

The third gap is what a failed run leaves behind. `B2StandardReport.ClearReport` is called only at the very end of saving, so an exception in filling, in calculation or in `SaveReport` itself skips it. The report then probably stays in the loaded list for the rest of the series, and each further failure can add another. The existing clean-up after a successful save shows that these reports are not meant to remain loaded.

For that I add `DropFailedReport`, called after the catch block when the run has failed and `reportId` is set. It first checks that the list still holds a report with that ID, so a failure before loading, or the missing-report case itself, causes no call to `ClearReport`. I call it after the catch through a `failed` flag rather than awaiting inside the catch, because awaiting there needs a newer language version than I want to assume. It runs on a background thread, as the existing `ClearReport` call does.

The clean-up has its own catch, which only writes to the log. Once a run is counted as failed, a second exception must not escape and break the awaiting caller. The validation code awaits `DoCreate(true)` and its other forms and stores the resulting `Guid`, so it relies on failures coming back as a value, not as an exception.

One edge needs care: `SaveReport` can succeed and `SetCheckStatusCommand.Execute` can then throw. At that point `docId` already holds the saved document's ID, so the method returns it while counting an error. I keep that behaviour by assigning `docId` at the same moment as before. The present comment, which says both IDs stay empty whenever a step throws, is wrong about this case and about `reportId`, so I restate it. In that edge the clean-up searches by `reportId`; whether the report keeps that ID after saving still has to be checked, but if it does not, the search simply finds nothing.

The handling of `_firstDoc` does not move. It is still set only after the status command and only when it is empty, so a run with no loaded report leaves it untouched, as today. The difference is that the series no longer claims a document for that run.

A test should cover the missing report first: one error, no success, an empty ID, and no "[выполнено]" after "Сохранение ...". A second should make the calculation throw and check that the logged text names that stage and that the report is no longer in the list. A third should cover a normal run, checking the four titles with their completion marks, the returned document ID and a single success. It is also worth making `ClearReport` throw during the clean-up, to show that the method still returns and counts the failure only once.

@@ -3,7 +3,9 @@
  * or instantiate, fill, calculate, save) and logs each step's start and result to the form. The
  * form fields _isCreatedDoc, _firstDoc and _newSlot are shared across calls: the first call
  * creates a brand-new document, and later calls add another instance to the slot of the first
- * saved document. Outcomes are tallied in _successCount and _errorCount.
+ * saved document. Outcomes are tallied in _successCount and _errorCount: a run is a success only
+ * if its document was saved. A failed run names the failed step in the error log, and its report
+ * is dropped from the loaded-report list.
  */
 using System;
 using System.Drawing;
@@ -50,10 +52,12 @@
 
         public async Task<Guid> StartTaskFatcaN(bool isNull, int? numSheetPersU, int? numSheetNonPersU, AccountGroup groupAccount)
         {
+            // Title of the step in progress; the error log names it when the run fails.
             string step = "";
-
-            // Both IDs stay Guid.Empty if a step throws, so a failed run returns Guid.Empty to the
-            // caller.
+            bool failed = false;
+
+            // reportId is set as soon as the report exists, so a failed run can still drop it.
+            // docId is set only after SaveReport, so a run that saved nothing returns Guid.Empty.
             Guid reportId = Guid.Empty;
             Guid docId = Guid.Empty;
 
@@ -64,9 +68,9 @@
             {
                 var dm = _container.Resolve<IB2DocumentManager>();
 
-                WriteToLog("    Создание нового экземпляра документа ... ", Color.Black, false);
                 // формирование нового документа
-                await Task.Run(() =>
+                step = "    Создание нового экземпляра документа ... ";
+                await RunFatcaStep(step, () =>
                 {
                     // Taken on the first call, or when no first document has been saved yet; the
                     // new document then counts as instance 1.
@@ -94,34 +98,26 @@
                         obj = new B2StandardReport(rp);
                     }
                 });
-                WriteToLog("[выполнено]", Color.Green, true);
-
-                WriteToLog("    Заполнение документа ...", Color.Black, false);
 
                 // заполнение документа указанными параметрами
-                await Task.Run(() =>
+                step = "    Заполнение документа ...";
+                await RunFatcaStep(step, () =>
                 {
                     // Filling runs only after creation has set reportId; the fill and calculate
                     // steps both work on that ID.
                     FillReport(reportId, isNull, numSheetPersU, numSheetNonPersU, groupAccount);
                 });
-                WriteToLog("[выполнено]", Color.Green, true);
-
-                string step20 = "    Расчет документа ...";
-                WriteToLog(step20, Color.Black, false);
 
                 // расчет документа
-                await Task.Run(() =>
+                step = "    Расчет документа ...";
+                await RunFatcaStep(step, () =>
                 {
                     CalculateDocument(reportId);
                 });
 
-                WriteToLog("[выполнено]", Color.Green, true);
-
-                WriteToLog("    Сохранение ...", Color.Black, false);
-
                 // сохранение документа
-                await Task.Run(() =>
+                step = "    Сохранение ...";
+                await RunFatcaStep(step, () =>
                 {
                     // On the create branch, the loaded report is found in
                     // B2StandardReport.ListReport by its report ID string.
@@ -129,42 +125,80 @@
                     {
                         obj = B2StandardReport.ListReport.FirstOrDefault(r => r.ReportPar.ReportId == reportId.ToString());
                     }
-                    // If no loaded report is found, nothing is saved, docId stays Guid.Empty, and
-                    // the run is still counted as a success.
-                    if (obj != null)
-                    {
-                        // The report's binding container has its edit flags cleared before
-                        // SaveReport.
-                        var cont = B2KeyBindingContainer.GetContainer(reportId.ToString(), -1, null);
-                        cont.ClearIsEdited(false);
-                        obj.CalcStatus = DocCheckStatus.No;
-                        obj.SaveReport(true, true, true, true, true);
-                        // The saved document's ID comes from the report parameters after saving,
-                        // not from reportId.
-                        docId = new Guid(obj.ReportPar.DocId);
-                        SetCheckStatusCommand.Execute(docId, DocCheckStatus.No);
-
-                        // _firstDoc is set only once, so every later call instantiates into this
-                        // document's slot.
-                        if (_firstDoc == Guid.Empty) // ID самого первого документа из серии (для генерации на основе существующего документа)
-                        {
-                            _firstDoc = docId;
-                        }
-                        // The report is dropped from the loaded-report list after saving.
-                        B2StandardReport.ClearReport(obj.ReportPar.ReportId);
-                    }
-                });
-                WriteToLog("[выполнено]", Color.Green, true);
+                    // Without a loaded report nothing can be saved, so the run must end as an
+                    // error.
+                    if (obj == null)
+                    {
+                        throw new InvalidOperationException("Документ не найден среди загруженных, сохранение не выполнено.");
+                    }
+
+                    // The report's binding container has its edit flags cleared before
+                    // SaveReport.
+                    var cont = B2KeyBindingContainer.GetContainer(reportId.ToString(), -1, null);
+                    cont.ClearIsEdited(false);
+                    obj.CalcStatus = DocCheckStatus.No;
+                    obj.SaveReport(true, true, true, true, true);
+                    // The saved document's ID comes from the report parameters after saving,
+                    // not from reportId.
+                    docId = new Guid(obj.ReportPar.DocId);
+                    SetCheckStatusCommand.Execute(docId, DocCheckStatus.No);
+
+                    // _firstDoc is set only once, so every later call instantiates into this
+                    // document's slot.
+                    if (_firstDoc == Guid.Empty) // ID самого первого документа из серии (для генерации на основе существующего документа)
+                    {
+                        _firstDoc = docId;
+                    }
+                    // The report is dropped from the loaded-report list after saving.
+                    B2StandardReport.ClearReport(obj.ReportPar.ReportId);
+                });
                 _successCount++;
             }
             catch (Exception e)
             {
-                // step is never reassigned, so nothing extra is appended to this message.
-                _logger.Error(e, "Ошибка при создании уведомлений по FATCA. " + step);
+                failed = true;
+                // step is empty only if the failure came before the first step.
+                _logger.Error(e, "Ошибка при создании уведомлений по FATCA. " + step.Trim());
                 this.WriteToLog("[ошибка] " + e.Message, Color.DarkRed, true);
                 _errorCount++;
             }
+
+            if (failed && reportId != Guid.Empty)
+            {
+                await Task.Run(() => DropFailedReport(reportId));
+            }
             return docId;
+        }
+
+        /// <summary>
+        /// Runs one step in the background and logs its title and completion to the form.
+        /// </summary>
+        private async Task RunFatcaStep(string title, Action action)
+        {
+            WriteToLog(title, Color.Black, false);
+            // If the action throws, the completion mark is not written.
+            await Task.Run(action);
+            WriteToLog("[выполнено]", Color.Green, true);
+        }
+
+        /// <summary>
+        /// Drops the report of a failed run from the loaded-report list, if it is still there.
+        /// </summary>
+        private void DropFailedReport(Guid reportId)
+        {
+            try
+            {
+                string id = reportId.ToString();
+                if (B2StandardReport.ListReport.Any(r => r.ReportPar.ReportId == id))
+                {
+                    B2StandardReport.ClearReport(id);
+                }
+            }
+            catch (Exception e)
+            {
+                // The run is already counted as failed; a cleanup error must not reach the caller.
+                _logger.Error(e, "Ошибка при выгрузке несохраненного уведомления по FATCA.");
+            }
         }
 
         /// <summary>
